Saving fails outright whenever one of the saved lists is empty: no missions, no store ships left, no owned ships, or no mail yet. Each '#'-joined line strips its trailing separator with a Remove that throws on an empty string. The exception leaves the slot file cut short partway through. Loading has the mirror problem: an empty line splits into one empty name, which is then looked up as if it were a real mission, ship or mail. Every list should save and load cleanly when empty, and saves with non-empty lists should keep exactly the same file contents.

Save writes six '#'-joined lines: mission names, mission VR flags, store ships, owned ships, mail names and mail read flags. Each one uses the same copied pattern. It starts from an empty string, appends each value plus '#' in a foreach, and then calls text.Remove(text.Length - 1, 1) to drop the trailing separator. The comment above the first block already admits what happens with an empty list: the string is still "", so Remove(-1, 1) throws ArgumentOutOfRangeException. None of the six blocks checks for that case.

The throw does more than abort the save. By the time it fires, the StreamWriter has been created on system_N.tea and some lines are already written. The using declaration disposes the writer while the exception unwinds, which flushes whatever is buffered, so the slot is left holding a partial file. Take missions A and B, store ships X, owned ships Beam, and no mail. That file gets the three play-time lines, credits, the ship, "A#B", "True#False", "X" and "Beam", and then stops. LoadSaveFiles reads the first four numbers happily, so the slot list probably shows the slot as valid. Load then runs past the end, and ReadLine returns null for the mail line, which fails on Split.

The empty-mail case is not exotic. A fresh game may well start with no mail in the list, and a player who has bought every ship has an empty storeShips. The menu calls Save with the live lists, so any of those states makes saving impossible.

Load has the matching weakness. If a line ever were empty, "".Split('#') gives a one-element array holding "". The foreach would then call new Mission(""), new Ship("") or new Mail(""), which probably searches the data files for a nameless entry and either throws or builds a bogus object. Fixing only Save would therefore swap a crash on save for a crash or corrupt state on load. Both directions need to agree on what an empty list looks like.

The representation I want is the obvious one: an empty list is an empty line. It needs no new marker and no change to the line count, so LoadSaveFiles, which skips exactly seven lines after credits, stays correct without touching it. It also leaves every existing save file byte-for-byte readable. A non-empty list still produces "A#B" with no trailing separator, and an empty list never produced an empty line before because Save always threw first. So only a list holding a single nameless item depends on a different meaning of an empty line, and the stored format for everything else that could already exist is unchanged.

Rather than patching six copies of the join loop with six identical length checks, I want one private static JoinLine<T>. It takes the list and a selector returning object, concatenates selector(item) + "#" exactly as the loops do today, and only removes the last character when the text is non-empty. Passing the selector as Func<T, object> lets the same helper serve names and booleans. Concatenating a boxed bool yields "True" or "False", which is what text + mission2.isVr produced before. A null name concatenates as an empty string, the same as before too. The Save body then becomes six WriteLine calls in the same order, with the two existing comments merged above them and adjusted so they no longer promise an exception for empty lists.

On the reading side I add a SplitLine helper. It returns an empty array for a zero-length line and otherwise returns line.Split('#') unchanged. I replace all six Split calls in Load with it, including the second read of mailNames for the flags. The loops that follow need no change. The missions foreach and the ship and mail foreach loops simply run zero times. The VR loop runs over missionVr.Length, which is then zero. The mail flag loop runs over mails.Count, also zero.

SplitLine deliberately does not guard against null. Today a missing line, meaning a truncated file, throws NullReferenceException on .Split, and LoadSaveFiles or Load's callers may rely on an exception there to notice a broken slot. With SplitLine, line.Length on null throws the same NullReferenceException, so that behaviour stays as it is. I also keep the existing pairing rules. VR flags still pair with missions by position, and a flags line shorter than the mail names still throws IndexOutOfRangeException. I keep the comment saying so, adding that an empty flags line under non-empty mail names counts as shorter.

One ambiguity remains. A list containing a single item whose value is the empty string also serialises to an empty line: "#" has its last character removed, leaving "". Before, that read back as one nameless item. Now it reads back as an empty list. Missions, ships and mail are looked up by name in their data files, so a nameless entry is almost certainly never valid. Reading it as "nothing" is the more useful interpretation, and I accept that trade rather than inventing an escape for it.

I considered a sentinel such as a lone "#" or a count prefix for empty lists. Either would change how an existing line can look, and a count would add lines that LoadSaveFiles would then have to skip. Neither gains anything over an empty line. I also considered string.Join from the standard library, which already handles empty sequences. Keeping the hand-rolled concatenation inside one helper guarantees identical output for the bool formatting and for null names without reasoning about overload resolution on boxed values, so I stay with the file's own approach.

Beyond the two helpers and their call sites, the header comment needs one sentence stating that an empty list is written as an empty line and read back as an empty list. That way the contract the three methods share is written down where the line order is described. The remark in LoadSaveFiles about skipping seven lines stays true, because an empty line is still a line.

Callers elsewhere index into these lists. The menu uses ships[(int)pos[0].Y].name and storeShips[(int)pos[0].Y].price, and Main walks missions[i]. After a load with an empty list those are probably guarded by the menu's own bounds on pos. I should still check that the menu handles an empty owned-ship or store list gracefully, but that concern exists for in-memory state today, not only for loaded state.

Tests should pin down a few things. First, saving with empty mails, an empty storeShips, or both produces a complete file with the same number of lines as a full save. Second, loading that file yields empty lists and the correct difficulty and screen rectangle after them. Third, a save with missions A and B and mails M1 (read) writes "A#B", "False#False" (or whatever the flags are), "M1" and "True" exactly as before. Finally, loading a file whose mail flags line is empty while mail names are present still throws IndexOutOfRangeException.

For the earlier example of missions A and B, store X, owned Beam and no mail, the new code writes "A#B", "True#False", "X", "Beam", then two empty lines, then the difficulty name, the difficulty value and the four rectangle numbers. Loading it gives two missions with their flags, one store ship, one owned ship and an empty mails list, where today it gives an ArgumentOutOfRangeException and a truncated slot.

@@ -3,7 +3,8 @@
  * writes numbered save slots as SavedGames/system_N.tea inside the storage container. Save writes
  * a fixed order of lines: play time, credits, ship, '#'-joined mission names and their VR flags,
  * store ships, owned ships, mail names and read flags, difficulty name and value, then the screen
- * rectangle. Load reads that same order back, rebuilding missions, ships and mail by name from
+ * rectangle. An empty list is written as an empty line and read back as an empty list. Load
+ * reads that same order back, rebuilding missions, ships and mail by name from
  * their data files, and writes difficulty and screen size into Main's static fields. LoadSaveFiles
  * reads only the opening lines of slots 0 to 7 for a slot list, so all three methods must agree on
  * the line order.
@@ -42,6 +43,37 @@
             batch.Draw(this.cursorTex, size, new Color(255, 255, 255, 150));
         }
 
+        /// <summary>
+        /// Joins the selected values with '#' for one line of a save file, so A and B give "A#B".
+        /// An empty sequence gives an empty line instead of throwing, so a save with no missions,
+        /// ships or mail can still be written.
+        /// </summary>
+        private static string JoinLine<T>(IEnumerable<T> items, Func<T, object> selector)
+        {
+            string text = "";
+            foreach (T item in items)
+            {
+                text = text + selector(item) + "#";
+            }
+
+            if (text.Length > 0)
+                text = text.Remove(text.Length - 1, 1);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Splits one '#'-joined line of a save file. An empty line is an empty list, the form
+        /// JoinLine writes for an empty sequence. A missing line still throws as before.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            if (line.Length == 0)
+                return new string[0];
+
+            return line.Split('#');
+        }
+
         public void Save(int pos, ref StorageContainer container, StorageDeviceManager deviceManager, Menu menu, List<Mission> missions, List<Ship> ships, List<Mail> mails, List<Ship> storeShips)
         {
             // container is passed by ref, so the caller's variable receives the opened container.
@@ -55,52 +87,15 @@
                 writer.WriteLine(menu.hours_played);
                 writer.WriteLine(this.credits);
                 writer.WriteLine(this.selectedShip);
-                // Each list is joined with '#' and the trailing separator is removed, so A and B
-                // give "A#B#" and then "A#B". For an empty list, Remove(-1, 1) throws
-                // ArgumentOutOfRangeException.
-                string text = "";
-                foreach (Mission mission in missions)
-                {
-                    text = text + mission.name + "#";
-                }
-                text = text.Remove(text.Length - 1, 1);
-                writer.WriteLine(text);
-                text = "";
-                foreach (Mission mission2 in missions)
-                {
-                    // Booleans are written as "True" or "False", which bool.Parse accepts in Load.
-                    text = text + mission2.isVr + "#";
-                }
-                text = text.Remove(text.Length - 1, 1);
-                writer.WriteLine(text);
-                text = "";
-                foreach (Ship ship in storeShips)
-                {
-                    text = text + ship.name + "#";
-                }
-                text = text.Remove(text.Length - 1, 1);
-                writer.WriteLine(text);
-                text = "";
-                foreach (Ship ship2 in ships)
-                {
-                    text = text + ship2.name + "#";
-                }
-                text = text.Remove(text.Length - 1, 1);
-                writer.WriteLine(text);
-                text = "";
-                foreach (Mail mail in mails)
-                {
-                    text = text + mail.name + "#";
-                }
-                text = text.Remove(text.Length - 1, 1);
-                writer.WriteLine(text);
-                text = "";
-                foreach (Mail mail2 in mails)
-                {
-                    text = text + mail2.isRead + "#";
-                }
-                text = text.Remove(text.Length - 1, 1);
-                writer.WriteLine(text);
+                // Each list is joined with '#' on one line, so A and B give "A#B". An empty list
+                // gives an empty line, which Load reads back as an empty list.
+                // Booleans are written as "True" or "False", which bool.Parse accepts in Load.
+                writer.WriteLine(JoinLine(missions, mission => mission.name));
+                writer.WriteLine(JoinLine(missions, mission => mission.isVr));
+                writer.WriteLine(JoinLine(storeShips, ship => ship.name));
+                writer.WriteLine(JoinLine(ships, ship => ship.name));
+                writer.WriteLine(JoinLine(mails, mail => mail.name));
+                writer.WriteLine(JoinLine(mails, mail => mail.isRead));
                 // The enum is written by its name, which Load matches against "Rookie", "Pilot"
                 // and "Lancer".
                 writer.WriteLine(Main.currentDifficulty);
@@ -134,40 +129,41 @@
                 this.credits = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
                 this.selectedShip = reader.ReadLine();
                 missions = new List<Mission>();
-                string[] missionNames = reader.ReadLine().Split('#');
+                // An empty line is an empty list, so no nameless mission is looked up.
+                string[] missionNames = SplitLine(reader.ReadLine());
 
                 // Each saved name is looked up again in Missions.txt, so all mission data except
                 // the VR flag comes from the database, not the save.
                 foreach (string missionName in missionNames)
                     missions.Add(new Mission(missionName));
 
-                string[] missionVr = reader.ReadLine().Split('#');
+                string[] missionVr = SplitLine(reader.ReadLine());
                 // VR flags pair with missions by position, so the two lines must have the same
                 // count.
                 for (int i = 0; i < missionVr.Length; i++)
                     missions[i].isVr = bool.Parse(missionVr[i]);
 
                 storeShips = new List<Ship>();
-                string[] shipNames = reader.ReadLine().Split('#');
+                string[] shipNames = SplitLine(reader.ReadLine());
 
                 foreach (string shipName in shipNames)
                     storeShips.Add(new Ship(shipName));
 
                 ships = new List<Ship>();
-                string[] playerShipNames = reader.ReadLine().Split('#');
+                string[] playerShipNames = SplitLine(reader.ReadLine());
 
                 foreach (string shipName in playerShipNames)
                     ships.Add(new Ship(shipName));
 
                 mails = new List<Mail>();
-                string[] mailNames = reader.ReadLine().Split('#');
+                string[] mailNames = SplitLine(reader.ReadLine());
 
                 foreach (string mailName in mailNames)
                     mails.Add(new Mail(mailName));
 
-                mailNames = reader.ReadLine().Split('#');
+                mailNames = SplitLine(reader.ReadLine());
                 // The loop runs over mails.Count, so a flags line with fewer entries than mail
-                // names throws IndexOutOfRangeException.
+                // names, including an empty flags line, throws IndexOutOfRangeException.
                 for (int i = 0; i < mails.Count; i++)
                     mails[i].isRead = bool.Parse(mailNames[i]);
 
